The charge rule type of this record, NumeroDeProcesso, is written out twice: once as the value nrTipo starts with and once in its DefaultValue attribute. Only a comment asks people to keep the two in step, and if they drift, XML serialization can quietly change a rule's type. The other starting values also sit in a block far from the properties they belong to. State the rule type in a single place, and make each starting value readable next to its property. New records must start with the same values, and the serialized form must not change.

The class opens with five private fields whose only content is a starting value: _nrTipo begins at NumeroDeProcesso, while _nrDestinoHoras, _nrTipoLimite, _nrMoedaLimite and _nrMoedaLimiteCredito begin at None. The properties that read them come much later. For nrTipo the same enum member appears again inside the DefaultValue attribute, and the comment above it tells the maintainer to keep both in step by hand. Nothing in the language enforces that.

The comment also undersells the risk, because it says that DefaultValue only documents the default. The record goes through XML serialization, since the rule interface names it in an XmlInclude. XmlSerializer leaves out a member whose value equals its DefaultValue, and on reading back it relies on the constructor to supply the missing value. So the attribute and the initializer are two halves of one contract, and the comment should say so.

As an example, take a record whose nrTipo is NumeroDeProcesso. Today both spellings agree, so even if the serializer omits the member, the initializer restores NumeroDeProcesso. Now suppose someone changes only the initializer to another rule type. The attribute still says NumeroDeProcesso, the member is still omitted, and the record comes back with the other type and no error. With the attribute and the initializer both reading TipoInicial, changing that constant moves the two together, so this mismatch can no longer arise from touching one spot and forgetting the other.

A private constant is the right tool because an attribute argument must be a compile-time constant, and an enum constant qualifies where a static readonly field does not. It is also resolved at compile time, so constructing a record does the same work as before, and it adds no instance state. I make no claim of a speed gain: these accessors only read and write a field, and there is nothing in them to save. I don't introduce constants for the None values. Each of those fields has a single initializer and no attribute to agree with, so a constant would only add a name to look up.

The tempting alternative is to drop the backing fields and use auto-properties with initializers, which would also put each value beside its property. I reject it because the class is marked Serializable. A binary formatter stores private fields by name, and auto-properties get compiler-chosen field names, so data written earlier would no longer match. Keeping the five fields under their present names and placing each directly above its property gives the same readability without that risk. A short comment by the constant records the reason, so that nobody makes the conversion later as a harmless tidy-up.

Moving the fields has no effect on their values. Every initializer is a constant, so none depends on the order in which the others run. The public properties keep their names, types, attributes and relative order, including NoAutoDataLayerFill on the limit kind and both limit currencies and its absence on nrDestinoHoras. A record created with only cdRegraCobranca = 4 and cdContrato = 2 reports NumeroDeProcesso from nrTipo under the present code and reports it again afterwards; nrTipoLimite and nrMoedaLimite read None in both cases. The header comment remains true, and it gains a pointer to where the starting values are set.

The existing test data already pairs such a record with NumeroDeProcesso, which covers the initializer. A useful companion would read the DefaultValue attribute of nrTipo by reflection and compare it with the value on a fresh instance, which pins the agreement itself. An assertion that the four other properties start at None would guard against a slip while the fields change position. If binary data is stored anywhere, a check that the five private field names still exist is probably worth having too.

@@ -2,7 +2,8 @@
  * Declares the Completo record for the NumeroDeProcesso charge rule type. It extends
  * MFINRegraCobrancaQtdeProcessoBase with the same rule-wide members as the other Completo records
  * and implements IFINMRegraCobranca. Its nrTipo starts at NumeroDeProcesso, and its limit kind,
- * hour destination and limit currencies start at None.
+ * hour destination and limit currencies start at None. Each starting value is set on the private
+ * field that stands directly above its property.
  */
 using TORMETO.Framework;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -15,11 +16,14 @@
     [Serializable()]
     public class MFINRegraCobrancaQtdeProcessoCompleto : MFINRegraCobrancaQtdeProcessoBase, IFINMRegraCobranca
     {
-        private TipoDeRegraDeCobranca _nrTipo = TipoDeRegraDeCobranca.NumeroDeProcesso;
-        private eFINRegraExcedeuLimitesDeRegraDeLimiteFaturamento _nrDestinoHoras = eFINRegraExcedeuLimitesDeRegraDeLimiteFaturamento.None;
-        private eFINRegraCobrancaTipoLimite _nrTipoLimite = eFINRegraCobrancaTipoLimite.None;
-        private Moeda _nrMoedaLimite = Moeda.None;
-        private Moeda _nrMoedaLimiteCredito = Moeda.None;
+        // The class is Serializable, and a binary formatter stores private fields by name. Keep the
+        // backing fields below and their names; auto-properties would change the stored names.
+
+        /// <summary>
+        /// The charge rule type of this record. The starting value of nrTipo and its DefaultValue
+        /// attribute both come from here.
+        /// </summary>
+        private const TipoDeRegraDeCobranca TipoInicial = TipoDeRegraDeCobranca.NumeroDeProcesso;
 
         /// <summary>
         /// Each interval has the same type as this class's base. The array stays null until
@@ -27,11 +31,13 @@
         /// </summary>
         public MFINRegraCobrancaQtdeProcessoBase[] Intervalos { get; set; }
 
+        private TipoDeRegraDeCobranca _nrTipo = TipoInicial;
+
         /// <summary>
-        /// DefaultValue only documents the default; the _nrTipo initializer is what sets it, so
-        /// keep the two in step.
+        /// DefaultValue does not set the default; the _nrTipo initializer does. XmlSerializer
+        /// leaves out a value equal to DefaultValue, so the two must agree: both use TipoInicial.
         /// </summary>
-        [DefaultValue(TipoDeRegraDeCobranca.NumeroDeProcesso)]
+        [DefaultValue(TipoInicial)]
         public new TipoDeRegraDeCobranca nrTipo { get { return this._nrTipo; } set { this._nrTipo = value; } }
         public eFINStatusRegraCobranca nrStatus { get; set; }
         public System.DateTime dtInicioRegra { get; set; }
@@ -49,13 +55,20 @@
 
         [NoAutoDataLayerFill]
         public decimal vlLimiteCredito { get; set; }
+
+        private eFINRegraCobrancaTipoLimite _nrTipoLimite = eFINRegraCobrancaTipoLimite.None;
         [NoAutoDataLayerFill]
         public eFINRegraCobrancaTipoLimite nrTipoLimite { get { return _nrTipoLimite; } set { _nrTipoLimite = value; } }
+
+        private Moeda _nrMoedaLimite = Moeda.None;
         [NoAutoDataLayerFill]
         public Moeda nrMoedaLimite { get { return _nrMoedaLimite; } set { _nrMoedaLimite = value; } }
+
+        private Moeda _nrMoedaLimiteCredito = Moeda.None;
         [NoAutoDataLayerFill]
         public Moeda nrMoedaLimiteCredito { get { return _nrMoedaLimiteCredito; } set { _nrMoedaLimiteCredito = value; } }
 
+        private eFINRegraExcedeuLimitesDeRegraDeLimiteFaturamento _nrDestinoHoras = eFINRegraExcedeuLimitesDeRegraDeLimiteFaturamento.None;
         public eFINRegraExcedeuLimitesDeRegraDeLimiteFaturamento nrDestinoHoras { get { return _nrDestinoHoras; } set { _nrDestinoHoras = value; } }
     }
 }
